The checklist view model repeats the same small pieces of work in several places. The pair of change notifications for the progress label and the all-done flag is written out twice. The call that saves the current item order appears twice. Moving an item up and moving it down are two near-copies of one bounds check. These copies can drift apart, and the move pair already has. Moving up ignores an item that is not in the list, but moving down passes index -1 to the collection and throws. Each of these should live in one place, and both move directions should ignore a missing item.

This view model keeps a checklist in an ObservableCollection and derives two values from it on every read: CompleteText, a "done/total" label, and IsCompleteAllItems. Because both are computed getters, refreshing them only means raising PropertyChanged for their names. Today that pair of calls is written out in full in OnUpdateCheckListItem, which handles the "ChecklistItemUpdateSelected" message, and again at the end of LoadCheckList. The two sites must always announce exactly the same pair. If a third derived value is ever added, someone has to remember both places.

Saving the order has the same kind of copy. DeleteItem and OnDisappearing each call DataService.UpdateChecklistItemIndexes(Checklist.ToList()) directly. This is the one operation that persists the in-memory order built up by the move methods. Giving it one name makes that intent readable at both call sites and keeps the two from diverging, for example if one of them later gets a different snapshot of the list.

The move methods are the clearest case of duplication, and they show why it matters. MoveToUp reads the index and moves only when index > 0. MoveToDown reads the index and moves only when index < Checklist.Count - 1. The up check excludes -1 too, because -1 is not greater than zero. The down check does not exclude it. With four items and a model that is not in the collection, IndexOf gives -1, the test -1 < 3 passes, and Checklist.Move(-1, 0) throws ArgumentOutOfRangeException. With an empty list the test is -1 < -1, which is false, so the throw only happens when the list has items. MoveToUp given the same missing model does nothing. The two methods meant to do the same thing but drifted.

I want one private method that takes the model and a signed offset. It computes the target as index + offset and moves only when the index is non-negative and the target lies within 0 to Count - 1. MoveToUp passes -1 and MoveToDown passes +1. Both internal methods keep their names and signatures, because the page code behind calls vm.MoveToUp(bind) and vm.MoveToDown(bind). For every item that is in the list, the behaviour is identical to today. Up from index 0 gives target -1, so nothing moves. Down from the last index, 3 of 4, gives target 4, which is not below 4, so nothing moves. Down from index 1 gives Move(1, 2) exactly as before. The only difference is the missing-item case: MoveToDown then leaves the list alone instead of throwing, which matches what MoveToUp already does. The task asks for this, and it is the only change a caller could notice.

I considered two separate guard clauses, one per direction, that each check index >= 0. That keeps the duplication the task is about, so a single offset-based method is simpler. I also considered a general "move to position" method taking an absolute index. Nothing in the class needs that, and the page only ever moves by one step.

For the notifications, a private RaiseCompletionChanged raises CompleteText and then IsCompleteAllItems, in that order. OnUpdateCheckListItem and LoadCheckList both call it. Checklist_CollectionChanged keeps raising only CompleteText. Routing it through the shared method would add an IsCompleteAllItems notification on every move. That is a behaviour difference the task does not ask for, and a move cannot change either value anyway. The header comment describes exactly these three refresh paths, and all of them remain true.

For saving, a private async Task SaveItemOrder awaits UpdateChecklistItemIndexes with Checklist.ToList(). DeleteItem awaits it before DeleteChecklistItem, and OnDisappearing awaits it as its whole body. I make the helper async and await inside it instead of returning the service's task directly. The service method is awaited today and very probably returns a Task, but wrapping it means the helper compiles regardless of whether that task carries a result. The snapshot is still taken at the moment of the call, from whatever collection Checklist points to, so the order that is saved does not change. The comment in DeleteItem explaining why the save comes first stays accurate.

No names other files use are touched. IsEdit, IsCompleteAllItems, LoadCheckList, DeleteItem, OnDisappearing and the two move methods keep their accessibility and signatures. The page awaits DeleteItem and calls OnDisappearing and LoadCheckList without awaiting, and all of those calls still work.

A test should pin down the move edges on a four-item list: MoveToUp at index 0 and MoveToDown at index 3 leave the order unchanged, and MoveToUp at index 2 swaps it with index 1. It should also check that MoveToDown and MoveToUp with a model not in the list both leave the list untouched without throwing. On the notification side, a test can subscribe to PropertyChanged, send "ChecklistItemUpdateSelected", and assert that CompleteText and IsCompleteAllItems are raised in that order. After a Move, only CompleteText should be raised.

Nothing else in the file depends on the inline forms being replaced. The only new members are three private methods, so the public surface of the class is unchanged.

@@ -83,6 +83,15 @@
 
         private void OnUpdateCheckListItem(object obj)
         {
+            RaiseCompletionChanged();
+        }
+
+        /// <summary>
+        /// CompleteText and IsCompleteAllItems are computed on read, so announcing both names is
+        /// all a refresh needs.
+        /// </summary>
+        private void RaiseCompletionChanged()
+        {
             OnPropertyChanged(nameof(CompleteText));
             OnPropertyChanged(nameof(IsCompleteAllItems));
         }
@@ -97,8 +106,7 @@
 
             Checklist.CollectionChanged += Checklist_CollectionChanged;
 
-            OnPropertyChanged(nameof(CompleteText));
-            OnPropertyChanged(nameof(IsCompleteAllItems));
+            RaiseCompletionChanged();
         }
 
         private void Checklist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,29 +118,33 @@
         {
             // Saves the current on-screen order before deleting and reloading, so moves made since
             // the last save survive the re-read from storage.
-            await DataService.UpdateChecklistItemIndexes(Checklist.ToList());
+            await SaveItemOrder();
             await DataService.DeleteChecklistItem(model);
             await LoadCheckList();
         }
 
         internal void MoveToUp(CheckListItemModel model)
         {
-            var index = Checklist.IndexOf(model);
-            // Index 0 is already the top, and an item that is not in the list (IndexOf gives -1)
-            // is also left alone.
-            if (index > 0)
-            {
-                Checklist.Move(index, index - 1);
-            }
+            MoveItem(model, -1);
         }
 
         internal void MoveToDown(CheckListItemModel model)
         {
+            MoveItem(model, 1);
+        }
+
+        /// <summary>
+        /// Moves model by offset positions. An item that is not in the list (IndexOf gives -1) is
+        /// left alone, and so is a move whose target falls outside 0..Count - 1: index 0 cannot go
+        /// up, and with 4 items the item at index 3 cannot go down.
+        /// </summary>
+        private void MoveItem(CheckListItemModel model, int offset)
+        {
             var index = Checklist.IndexOf(model);
-            // The last index is Count - 1, so with 4 items the item at index 3 stays where it is.
-            if (index < Checklist.Count - 1)
+            var target = index + offset;
+            if (index >= 0 && target >= 0 && target < Checklist.Count)
             {
-                Checklist.Move(index, index + 1);
+                Checklist.Move(index, target);
             }
         }
 
@@ -142,6 +154,14 @@
         /// </summary>
         internal async void OnDisappearing()
         {
+            await SaveItemOrder();
+        }
+
+        /// <summary>
+        /// Writes the current on-screen order of Checklist back to storage.
+        /// </summary>
+        private async Task SaveItemOrder()
+        {
             await DataService.UpdateChecklistItemIndexes(Checklist.ToList());
         }
     }
